Certificates can only be obtained for one domain at a time. If a second domain is requested before the first is validated, the first order is lost, and finishing or failing one domain throws away the challenge answers of every other. Anyone setting up several domains has to repeat requests, which uses up the CA's order limits.

Let several domains wait for validation side by side. Confirming a domain should affect only that domain, and one with no order should be refused. A repeated request replaces that domain's earlier order. Orders left unvalidated for seven days may be dropped.

The two phases are linked by single fields. RequestCertificate puts the order in _activeOrder and the http-01 challenge in _activeChallenge, and ValidateAndFinalize works on whatever those fields hold. The domain argument of the second call is never compared with the domain the order was opened for. The class has room for exactly one order, although its public calls name a domain each time and the lock is released between the phases.

Take a request for a.example followed by one for b.example, then a validation of a.example. Under the present lines the second request overwrites both fields, so the null check passes and _activeChallenge.Validate() triggers the challenge of b.example. The code then asks the order of b.example for an authorization for a.example, which probably yields nothing usable and throws. The catch block clears _pendingChallenges and all three fields, so b.example is lost as well, though nothing was wrong with it.

The friendlier sequence fails too. Request a.example, request b.example, validate b.example. That works, but the success path calls _pendingChallenges.Clear() and nulls the fields. A later validation of a.example returns "No active order to validate", and its key authorization is no longer served, even though the user did everything asked of them.

The remedy is to give each domain its own slot. I keep a dictionary from domain to a small record holding the order, its challenge and the time of the request, and ValidateAndFinalize looks up its own domain. In the first sequence it then finds the order and challenge of a.example and leaves b.example alone. In the second, finishing b.example removes one order and one token, and a.example is still there to be validated.

A smaller step would be to remember the active domain in one more field and refuse a mismatch. That stops the wrong challenge from being triggered, but the first order is still overwritten, so the user still has to request again. The purpose of the two-call design is that time passes between the calls, and that is exactly when a second domain is likely to be started.

I do not go as far as letting two validations run together. Progress messages such as "Validating domain ownership..." carry a step and a text but no domain, so two interleaved runs would be impossible to tell apart on the client. The zero-timeout semaphore therefore stays, and an overlapping call still fails with "A certificate request is already in progress". What changes is how many orders can wait, not how many operations can run.

The token dictionary stays as it is, keyed by token, because the challenge route asks by token and knows nothing of domains. What has to change is how entries leave it. Clearing everything was tolerable with one order; now each order has to take out only its own token. I put that in one helper that both the success path and the catch block use, so the two cannot drift apart.

A repeated request for the same domain replaces the earlier order, as it does today. The old token should go at that point, because no later clear will sweep it up. There is a trap here: a CA may reuse a pending authorization and hand back the same token. Removing the old entry after storing the new one would then delete the answer that is about to be fetched, so the removal happens only when the two tokens differ. Storing first also leaves no moment at which a shared token goes unanswered.

The moment of recording matters as well. At present _activeOrder is set before the authorization is fetched, so a failure in between leaves a new order paired with an old challenge. I record the order only once the challenge is in hand. A request that fails earlier then leaves an existing order for that domain usable, and the comment in the catch block about fields already set by the call has to be reworded to match.

Per-domain slots bring a cost that the single fields did not have: abandoned requests would accumulate for as long as the process lives. I drop orders older than seven days whenever a new one is recorded. I take that to be about the time the CA itself keeps a pending order, so such an order would probably be refused anyway. A timer would be heavier than the problem deserves, since the collection grows only when a request succeeds.

The check for a missing order happens before the lock today and returns a failed result instead of throwing. I keep that check there with the same text. Between it and taking the lock, though, another call could finish or replace the order, so the record is read again once the lock is held. If it has gone by then, the same failed result comes back, and if it was replaced, the newer order is the one used.

Domain names are compared without regard to case, because DNS treats them that way. A request for Example.org followed by a validation of example.org should find its order, and today it gets past the null check whatever the spelling is. The domain string passed to Authorization, to the CsrInfo and to the target folder is still the argument of the validation call, so the names that end up in the certificate and on disk do not change.

The certificate key never needed to be a field. It is created during finalization, used for Generate and the two ToPem calls, and then nulled, so it becomes a local variable. The controller passes model.Domain to both phases, so the usual flow of one request and one validation keeps its results. A validation for a domain without an order now gets "No active order to validate" even while another domain waits; it used to run into the other order and end with an ssl:error event.

Tests should pin the isolation first: with two domains recorded, finishing or failing one leaves the token of the other answerable through GetChallengeResponse and its order available. Then a validation for an unknown domain should return the failed result and disturb nothing. A repeated request should be tried both with a fresh token, where the old one stops being answered, and with the same token, where it must still be answered. The expiry and the spelling with different case deserve one case each. Since the ACME client is built inside the class, such tests probably need a local ACME test server or a seam that has yet to be introduced.

@@ -3,10 +3,11 @@
  * builds an ACME client, registers the account, opens an order and stores the http-01 key
  * authorization, and ValidateAndFinalize later asks the server to check it, polls the
  * authorization, then writes the signed chain and key under SslBasePath/<domain>. The order and
- * challenge kept in fields between the two calls are what link them, so ValidateAndFinalize has
- * nothing to do unless a request ran first. GetChallengeResponse serves stored key authorizations
- * to the challenge endpoint. Each step is pushed to every SignalR client, and separate methods
- * list, delete or inspect certificates.
+ * challenge kept per domain between the two calls are what link them, so several domains can wait
+ * for validation side by side, and ValidateAndFinalize has nothing to do for a domain that was not
+ * requested first. Only one request or validation runs at a time. GetChallengeResponse serves
+ * stored key authorizations to the challenge endpoint. Each step is pushed to every SignalR
+ * client, and separate methods list, delete or inspect certificates.
  */
 using System.Collections.Concurrent;
 using Certes;
@@ -39,22 +40,29 @@
         /// </summary>
         private bool _isRequesting;
         /// <summary>
-        /// Set by RequestCertificate and read by ValidateAndFinalize; a newer request overwrites
-        /// it, and finalization clears it whether it succeeds or fails.
-        /// </summary>
-        private IOrderContext? _activeOrder;
-        /// <summary>
-        /// Private key for the certificate being issued, created only during finalization and
-        /// cleared together with the order.
-        /// </summary>
-        private IKey? _activeCertKey;
-        /// <summary>
-        /// The http-01 challenge whose key authorization sits in _pendingChallenges;
-        /// ValidateAndFinalize triggers its validation.
-        /// </summary>
-        private IChallengeContext? _activeChallenge;
-
-        // Pending HTTP challenge responses
+        /// How long an order may wait for ValidateAndFinalize before it counts as abandoned and is
+        /// dropped when the next order is recorded.
+        /// </summary>
+        private static readonly TimeSpan PendingOrderLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// An order that waits for ValidateAndFinalize, with the http-01 challenge whose key
+        /// authorization sits in _pendingChallenges.
+        /// </summary>
+        private sealed record PendingOrder(
+            IOrderContext Order,
+            IChallengeContext Challenge,
+            DateTime RequestedAt);
+
+        /// <summary>
+        /// One waiting order per domain, compared without regard to case as DNS names are. A newer
+        /// request for the same domain replaces its entry, and finalization removes it whether it
+        /// succeeds or fails.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingOrder> _pendingOrders =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // Pending HTTP challenge responses of all waiting orders, keyed by token
         private readonly ConcurrentDictionary<string, string> _pendingChallenges = new();
         /// <summary>
         /// Single slot shared by both phases; both take it with a zero timeout, so overlapping
@@ -198,23 +206,18 @@
 
                 // Create new order
                 var order = await _acmeClient!.NewOrder([domain]);
-                // Kept in a field because finalization happens in a later, separate call.
-                _activeOrder = order; // Store for later finalization
 
                 await SendProgress("challenging", "Setting up challenge...");
 
                 // Get authorization and HTTP challenge
-                var authz = await _activeOrder.Authorization(domain);
-
-                _activeChallenge = await authz.Http();
-                // The key authorization is what the CA expects to fetch from
-                // /.well-known/acme-challenge/{token}, so it is stored under the token for
-                // GetChallengeResponse.
-                var keyAuthz = _activeChallenge.KeyAuthz;
-
-                // Store challenge for HTTP endpoint
-                _pendingChallenges[_activeChallenge.Token] = keyAuthz;
-                _logger.LogInformation("Stored ACME challenge for token {Token}, domain {Domain}", _activeChallenge.Token, domain);
+                var authz = await order.Authorization(domain);
+                var challenge = await authz.Http();
+
+                // Kept because finalization happens in a later, separate call. Recorded only now
+                // that order and challenge are both in hand, so a failure above leaves an earlier
+                // order for this domain usable.
+                RememberOrder(domain, order, challenge);
+                _logger.LogInformation("Stored ACME challenge for token {Token}, domain {Domain}", challenge.Token, domain);
 
                 // Nothing is validated yet at this point; the result only means the challenge is
                 // ready, and the caller must call ValidateAndFinalize next.
@@ -230,7 +233,7 @@
             catch (Exception ex) when (ex is not InvalidOperationException)
             {
                 // Reached for ACME, network or file errors; the client is told through ssl:error
-                // and gets a failed result, while any fields already set by this call are kept.
+                // and gets a failed result, while the orders that already wait are kept.
                 _logger.LogError(ex, "Failed to create certificate order for {Domain}", domain);
                 await SendError($"Failed to create order: {ex.Message}");
                 return new SslRequestResult
@@ -253,15 +256,11 @@
         /// </summary>
         public async Task<SslRequestResult> ValidateAndFinalize(string domain)
         {
-            // Without a prior successful request there is nothing to validate, so this returns a
-            // failed result without taking the lock.
-            if (_activeOrder == null || _activeChallenge == null)
-            {
-                return new SslRequestResult
-                {
-                    Success = false,
-                    Error = "No active order to validate"
-                };
+            // Without a prior successful request for this domain there is nothing to validate, so
+            // this returns a failed result without taking the lock.
+            if (!_pendingOrders.ContainsKey(domain))
+            {
+                return NoActiveOrder();
             }
 
             // Same zero-timeout try as the request phase.
@@ -273,10 +272,18 @@
             try
             {
                 _isRequesting = true;
+
+                // Read under the lock, because another call may have finished or replaced the
+                // order since the check above.
+                if (!_pendingOrders.TryGetValue(domain, out var pending))
+                {
+                    return NoActiveOrder();
+                }
+
                 await SendProgress("validating", "Validating domain ownership...");
 
                 // Trigger validation (server will verify the challenge)
-                await _activeChallenge!.Validate();
+                await pending.Challenge.Validate();
 
                 // Poll for completion - Let's Encrypt can take up to 60+ seconds to validate
                 var maxWaitSeconds = 120;
@@ -285,13 +292,13 @@
                 // The first read gives authzStatus a value; the loop then re-reads every 3000 ms
                 // for at most 120 seconds, about 40 polls, with the elapsed check made before each
                 // wait.
-                Authorization? authzStatus = await (await _activeOrder.Authorization(domain)).Resource();
+                Authorization? authzStatus = await (await pending.Order.Authorization(domain)).Resource();
 
                 while ((DateTime.UtcNow - startTime).TotalSeconds < maxWaitSeconds)
                 {
                     await Task.Delay(pollIntervalMs);
 
-                    authzStatus = await (await _activeOrder.Authorization(domain)).Resource();
+                    authzStatus = await (await pending.Order.Authorization(domain)).Resource();
                     _logger.LogDebug("Authorization status for {Domain}: {Status}", domain, authzStatus.Status);
 
                     if (authzStatus.Status == AuthorizationStatus.Valid)
@@ -324,16 +331,16 @@
                 await SendProgress("finalizing", "Generating certificate...");
 
                 // Generate certificate key and request signed certificate
-                _activeCertKey = KeyFactory.NewKey(KeyAlgorithm.RS256);
-                var certChain = await _activeOrder.Generate(
+                var certKey = KeyFactory.NewKey(KeyAlgorithm.RS256);
+                var certChain = await pending.Order.Generate(
                     new CsrInfo { CommonName = domain },
-                    _activeCertKey);
+                    certKey);
 
                 await SendProgress("saving", "Saving certificate files...");
 
                 // Save certificate files
-                var certPem = certChain.ToPem(_activeCertKey);
-                var keyPem = _activeCertKey.ToPem();
+                var certPem = certChain.ToPem(certKey);
+                var keyPem = certKey.ToPem();
 
                 // Files land at SslBasePath/<domain>/fullchain.pem and privkey.pem, the layout
                 // GetCertificates scans; existing files there are overwritten.
@@ -351,11 +358,8 @@
 
                 await SendComplete(domain, domainDir, expiryDate);
 
-                // Clear pending challenges after successful validation
-                _pendingChallenges.Clear();
-                _activeOrder = null;
-                _activeCertKey = null;
-                _activeChallenge = null;
+                // This domain is done; orders for other domains keep waiting
+                ForgetOrder(domain);
 
                 return new SslRequestResult
                 {
@@ -367,17 +371,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the validation errors thrown above, ends the order: state
-                // is wiped just as on success, so the user must start again with
-                // RequestCertificate.
+                // Any failure, including the validation errors thrown above, ends this domain's
+                // order just as success does, so the user must start again with
+                // RequestCertificate for it. Orders for other domains are not touched.
                 _logger.LogError(ex, "Failed to finalize certificate for {Domain}", domain);
                 await SendError($"Failed to finalize certificate: {ex.Message}");
 
-                // Clear pending challenges on error
-                _pendingChallenges.Clear();
-                _activeOrder = null;
-                _activeCertKey = null;
-                _activeChallenge = null;
+                ForgetOrder(domain);
 
                 return new SslRequestResult
                 {
@@ -393,12 +393,76 @@
         }
 
         /// <summary>
+        /// The failed result for a domain that has no order waiting.
+        /// </summary>
+        private static SslRequestResult NoActiveOrder()
+        {
+            return new SslRequestResult
+            {
+                Success = false,
+                Error = "No active order to validate"
+            };
+        }
+
+        /// <summary>
+        /// Records the order as the one waiting for its domain and publishes its key authorization,
+        /// replacing an earlier order for the same domain. Abandoned orders are dropped first.
+        /// </summary>
+        private void RememberOrder(string domain, IOrderContext order, IChallengeContext challenge)
+        {
+            ForgetExpiredOrders();
+            _pendingOrders.TryGetValue(domain, out var previous);
+
+            // The key authorization is what the CA expects to fetch from
+            // /.well-known/acme-challenge/{token}, so it is stored under the token for
+            // GetChallengeResponse.
+            _pendingChallenges[challenge.Token] = challenge.KeyAuthz;
+            _pendingOrders[domain] = new PendingOrder(order, challenge, DateTime.UtcNow);
+
+            // The CA may reuse a pending authorization and return the same token again; that
+            // entry was just stored and has to stay.
+            if (previous != null && previous.Challenge.Token != challenge.Token)
+            {
+                _pendingChallenges.TryRemove(previous.Challenge.Token, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes the domain's order and its own challenge token, leaving other domains alone.
+        /// </summary>
+        private void ForgetOrder(string domain)
+        {
+            if (_pendingOrders.TryRemove(domain, out var pending))
+            {
+                _pendingChallenges.TryRemove(pending.Challenge.Token, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops orders older than PendingOrderLifetime, so requests that are never validated do
+        /// not pile up.
+        /// </summary>
+        private void ForgetExpiredOrders()
+        {
+            var cutoff = DateTime.UtcNow - PendingOrderLifetime;
+            foreach (var (domain, pending) in _pendingOrders)
+            {
+                if (pending.RequestedAt < cutoff)
+                {
+                    ForgetOrder(domain);
+                    _logger.LogInformation("Dropped abandoned certificate order for {Domain}", domain);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get challenge response for ACME HTTP challenge endpoint
         /// Path: /.well-known/acme-challenge/{token}
         /// </summary>
         public string? GetChallengeResponse(string token)
         {
-            // Null for a token that was never stored or has been cleared by finalization.
+            // Null for a token that was never stored, or whose order has been finalized, replaced
+            // by a newer request for its domain or dropped as abandoned.
             return _pendingChallenges.GetValueOrDefault(token);
         }
 
